The PIN dialog accepts any characters as long as both fields match and reach the minimum length. Both fields are masked, so an operator who types the number row without Shift on a Slovak keyboard enters "+ľščťžý…" instead of digits without noticing. The dialog shows "PIN je v poriadku." and hands that string on to be used, and possibly saved, for the HPRO card. The dialog should refuse PINs containing characters outside plain printable ASCII. It should also tell the operator why, before any length or mismatch message, so the cause is obvious despite the masking.

The dialog's job is narrow: collect a card PIN twice, make sure it is long enough and that both copies match, then expose it through `Pin` and `PersistPermanently`. `UpdateStatus` and `IsValidPin` implement the rules. Both fields use `UseSystemPasswordChar`, so the operator never sees what was actually typed. The rules only look at `Length` and at string equality. Any character the text box accepts counts toward the minimum and passes.

That is a real gap for this program. The UI is in Slovak, and on the Slovak QWERTZ layout the unshifted number row produces "+ľščťžýáíé" rather than digits. An operator who types what they believe is 123456 twice in the same way gets two identical strings, "+ľščťž". Under the current rules that string has length 6, which meets `PinMinLength`, and both fields are equal. The status turns green with "PIN je v poriadku." and OK is enabled. `Pin` becomes "+ľščťž", and with the persist radio selected it may also be stored permanently. Whatever later presents this PIN to the card will probably fail verification, and it may use up a retry on the card. The operator also gets no hint that the keyboard layout was the cause.

The fix is to accept only printable ASCII, space through tilde, in the PIN. I am deliberately not restricting the PIN to digits. The current code and its comments treat spaces as significant ("spaces count toward the length and must match"), and nothing in this file says HPRO PINs are numeric, so a digit-only rule would be a guess that could lock out valid PINs. Limiting the range to printable ASCII catches the accented letters and the odd control characters, and it still allows every PIN that could plausibly be typed on a US-style layout.

The check lives in one small static helper, `IsPlainAsciiPin`, which loops over the characters and compares them against ' ' and '~'. I am not using a regex or an encoding round-trip. The helper is used in two places, mirroring the existing split between the live feedback and the final guard. `IsValidPin` gains the character condition on the first field. Its comment now says the second field needs neither a length check nor a character check, because equality with a valid first field implies both. The click handler's comment says it repeats the `UpdateStatus` rules and that `Pin` only gets a value that meets them, so that comment has to mention the new rule as well.

In `UpdateStatus` the ordering matters. The character check goes right after the both-empty early return and before the length checks, and it inspects both fields. If it came after the length check, an operator who has typed three accented letters would first be told the PIN is too short. They would keep typing, get a "nezhodujú" or even nothing wrong, and never learn the real cause. Reporting the bad character immediately is the only signal that gets through the masking. The message is "PIN obsahuje nepovolené znaky (skontrolujte klávesnicu)." It is kept short enough to fit the 420-pixel status label, and it follows the existing error branches: set `StatusError`, set the text, disable OK, return. The comment that lists the order of checks is updated so it stays true.

Edge cases: empty fields still take the early-return path, so a freshly opened dialog stays neutral. A valid first field with an accented character only in the repeat field now reports the character problem instead of the short-repeat or mismatch message. That is intended, because the mismatch would otherwise be mysterious. A PIN made of plain ASCII behaves exactly as before. "123456" twice still gives "PIN je v poriadku." and enables OK, and "12345" still reports "zadané: 5". Spaces are inside the allowed range, so the untrimmed-space behaviour is unchanged.

A test should pin down three cases. "+ľščťž" entered twice leaves OK disabled and shows the character message, where today it enables OK. "123456" entered twice still enables OK. "ab c12" entered twice, which contains a space, is still accepted. The ordering case is also worth pinning: entering "ľ" alone shows the character message, not "zadané: 1".

@@ -109,8 +109,8 @@
 
             _btnOk.Click += (s, e) =>
             {
-                // This repeats the UpdateStatus rules so Pin is only ever set to a value of at
-                // least PinMinLength that matches the repeat.
+                // This repeats the UpdateStatus rules so Pin is only ever set to a printable-ASCII
+                // value of at least PinMinLength that matches the repeat.
                 if (!IsValidPin()) return;
                 // The PIN is not trimmed, so spaces count toward the length and must match. On
                 // Cancel, Pin stays null.
@@ -145,9 +145,11 @@
 
         private bool IsValidPin()
         {
-            // The second field's length needs no separate check, because equality with a long
-            // enough first field implies it.
-            return _pin1.Text.Length >= PinMinLength && _pin1.Text == _pin2.Text;
+            // The second field's length and characters need no separate check, because equality
+            // with a valid first field implies them.
+            return _pin1.Text.Length >= PinMinLength
+                && IsPlainAsciiPin(_pin1.Text)
+                && _pin1.Text == _pin2.Text;
         }
 
         private void UpdateStatus()
@@ -161,8 +163,18 @@
                 _btnOk.Enabled = false;
                 return;
             }
-            // Checks run in order: first field length, then repeat length, then match. Only one
-            // message shows at a time. For example, "12345" reports "zadané: 5".
+            // Characters outside printable ASCII are reported first, in either field. The fields
+            // are masked, and the usual cause is a keyboard layout that types accented letters in
+            // the number row, so this must win over any length or mismatch message.
+            if (!IsPlainAsciiPin(a) || !IsPlainAsciiPin(b))
+            {
+                _status.ForeColor = UiTheme.StatusError;
+                _status.Text = "PIN obsahuje nepovolené znaky (skontrolujte klávesnicu).";
+                _btnOk.Enabled = false;
+                return;
+            }
+            // Then checks run in order: first field length, then repeat length, then match. Only
+            // one message shows at a time. For example, "12345" reports "zadané: 5".
             if (a.Length < PinMinLength)
             {
                 _status.ForeColor = UiTheme.StatusError;
@@ -192,5 +204,18 @@
             _status.Text = "PIN je v poriadku.";
             _btnOk.Enabled = true;
         }
+
+        /// <summary>
+        /// True when every character is printable ASCII (space through tilde). Accented letters
+        /// typed from the number row without Shift fall outside this range.
+        /// </summary>
+        private static bool IsPlainAsciiPin(string s)
+        {
+            foreach (var c in s)
+            {
+                if (c < ' ' || c > '~') return false;
+            }
+            return true;
+        }
     }
 }
